The capture history page can start two synchronisations at once. It starts one when it opens, and the sync button can start another while the first is still checking the server. Both then read the same pending captures and upload each of them twice. When captures fail, the summary only counts them, so the user cannot tell which container failed or why. An unexpected error can leave the dialog on screen. Sync should run one at a time, show which capture is being sent, and list the failed ones with the server's reason.

The page starts `SincronizarConServidor` from its constructor without awaiting it, and `btnSincronizar_Clicked` calls the same method. It is `async void`, and nothing records that a sync is already running. Its first step is a connection check that holds the "Conectando..." dialog through three 500 ms pauses plus up to four server round trips. Only after that does it read `CaptureRepository.Instancia.GetCapturesOffline(actualUser.Id)`. A capture leaves that offline set only when `UpdateCaptureObj` runs after its "OK" reply.

Take a user who opens the page with three pending captures and taps the sync button during the connection check. The second call passes its own check and reads the same three captures, because the first call has not flagged any of them yet. Each capture is then posted twice. Which call's `Capturas` reload wins is down to timing. The two calls also share the loading overlay through `ShowLoading` and `HideLoading`, so the first one to finish hides the overlay while the other is still uploading.

The guard needs to be static, not per instance. The program builds this page in more than one place: the login view model pushes a new one, and the capture tests build a second history page from `options.actualUser`. Every instance reads the same singleton repository, so a per-page flag would still let two pages post the same offline captures. I add a static `_sincronizando` flag. The public-facing `SincronizarConServidor` becomes a small wrapper that checks the flag, sets it, awaits the real work in a new `SincronizarCapturas`, and clears the flag in a `finally`. A request that arrives while a sync runs shows a "Sincronización en curso" alert and returns without uploading anything.

I use a wrapper instead of putting a `try` around the existing body so the long upload loop keeps its indentation and shape. The inner method keeps the old body's locals, its connection rule (OS network access and `Conectado`), its "Sin conexión" branch and its totals alert.

The wrapper returns `Task` now, not `void`. The button handler becomes `async void` and awaits it, which lets it disable the tapped button for the whole run and enable it again in a `finally`. I take the button from `sender` with `as Button`, so the handler does not rely on the button's XAML name. The constructor still cannot await, so it discards the task explicitly.

Any exception that escaped the old `async void` body went straight to the synchronisation context, which on this platform probably ends the app. The per-capture `try` caught only upload problems. A throw from `GetCapturesOffline`, `UpdateCaptureObj`, `GetAllCaptures` or the server check left the overlay up and took the page down. The wrapper's `catch` now shows "Error de sincronización" with the exception message, in the same bracketed style as the existing per-capture message.

For the dialogs to close on that path, the wrapper has to be able to reach them. The connecting dialog used to be a local `dialog`, and the upload overlay came from `ShowLoading`. Both now go through one `_dialogoSync` field, and `CerrarDialogoSync` disposes whatever it holds and nulls it. The wrapper calls it in both `catch` and `finally`, and the inner method calls it at its normal close points. Calling it twice does nothing the second time.

For the uploads I use `UserDialogs.Instance.Progress(title: ...)` instead of `ShowLoading`. The page already uses that call, and its dialog has a settable `Title` and `PercentComplete`. After `contador++` the title reads "Sincronizando 2 de 3 (container)...". After each result the bar moves to `contador * 100 / SyncCapturas.Count`. That gives 33, 66 and 100 for three captures. The division happens only inside the loop, where the count is at least one, so it cannot divide by zero.

Failure details are gathered in a `fallos` list in upload order. A reply other than "OK" adds an entry built by `DescribirFallo`. That helper joins the container number and `PrimaryNumber` with the trimmed reason. It turns line breaks into spaces, because a server error page can span many lines. It cuts the reason at 80 characters with "..." and uses "Sin respuesta del servidor" when the body is empty.

For example, take containers "ABCU1234567", "ABCU7654321" and "ABCU1111111", where the second one's reply is "ERROR sello". Today the alert says "[2] Registrados en el Servidor. \n[1] Registros con Novedades." With this change the alert opens with that same text, then a blank line, then "• ABCU7654321 / <its primary number>: ERROR sello". Only five failures are named. With eight failures the alert lists five and ends "... y 3 más.", so the alert stays readable. The title, the totals wording and the "No hay pendientes" and "Sin conexión" alerts do not change.

`UpdateCaptureObj` now runs in its own `try`. If it throws after an "OK", the server already has the capture but the device has not stored that. I count that capture under errors and name it with "Enviado, pero no se guardó el estado en el equipo", so the totals still add up to `contador`. The repository will probably report it as offline again and post it on the next sync. I cannot prevent that here, but the message at least tells the user.

Two things in the list refresh need fixing while I am in this code. After the uploads, the sync declares a local `var grupoCapturas` that hides the property. The list binds to the new lookup while the `grupoCapturas` property keeps whatever lookup it held before the sync, so I assign the property instead. The theme-based icon loops also appear twice, once in the constructor and once after the uploads. I move them into `AsignarIconosEnviado`. It picks a "D" suffix for dark mode and gives "ic_LoadOk" or "ic_LoadOff" based on `FlagEnviado == 1`, which yields the same four names as before. The show/hide button path still does not set icons; that is outside this change.

A test should check several things. A second `SincronizarConServidor` during a running sync posts nothing and only alerts. A flag left set after a thrown repository call would block every later sync, so the test should confirm the `finally` clears it. The sync button should be disabled during its run and enabled afterwards. A rejected capture should show its container and reason in the summary, with a sixth failure folded into the "más" line. After a sync, `grupoCapturas` should be the lookup the list shows. The page's existing constructor and `actualUser` stay as they are, so the login and sync tests keep working.

@@ -45,6 +45,28 @@
         /// </summary>
         private string _oldKey;
 
+        /// <summary>
+        /// True while a sync is running. It is static because every history page reads the same
+        /// repository, so two pages syncing at once would also upload the same captures twice.
+        /// </summary>
+        private static bool _sincronizando;
+
+        /// <summary>
+        /// The connecting or uploading dialog of the running sync, kept here so that it is closed
+        /// even when the sync ends with an exception.
+        /// </summary>
+        private IProgressDialog _dialogoSync;
+
+        /// <summary>
+        /// Longest server reply or exception text shown for one failed capture in the summary.
+        /// </summary>
+        private const int LargoMaximoDetalle = 80;
+
+        /// <summary>
+        /// Number of failed captures named in the summary; any others are only counted.
+        /// </summary>
+        private const int MaximoFallosMostrados = 5;
+
         //INICIA--Lista de Capturas
         public IList<Capture> Capturas { get; set; }
 
@@ -57,42 +79,10 @@
         //INICIA--Constructor
         public OptionsPage(User user) : this()
         {
-            // The list must be loaded before the icon loops below, because they write IconoEnviado
-            // into these same objects.
+            // The list must be loaded before the icons are assigned, because AsignarIconosEnviado
+            // writes IconoEnviado into these same objects.
             Capturas = CaptureRepository.Instancia.GetAllCaptures(user.Id);
-
-            // The icon name depends on the theme and on FlagEnviado. A value of 1 gets the "Ok"
-            // icon and any other value the "Off" icon; dark mode adds a trailing D.
-            if (Xamarin.Forms.Application.Current.RequestedTheme == Xamarin.Forms.OSAppTheme.Dark)
-            {
-                //MODO OSCURO
-                for (int item = 0; item < Capturas.Count; item++)
-                {
-                    if (Capturas[item].FlagEnviado == 1)
-                    {
-                        Capturas[item].IconoEnviado = "ic_LoadOkD";
-                    }
-                    else //nunca se ha sincronizado
-                    {
-                        Capturas[item].IconoEnviado = "ic_LoadOffD";
-                    }
-                }
-            }
-            else
-            {
-                //MODO CLARO
-                for (int item = 0; item < Capturas.Count; item++)
-                {
-                    if (Capturas[item].FlagEnviado == 1)
-                    {
-                        Capturas[item].IconoEnviado = "ic_LoadOk";
-                    }
-                    else //nunca se ha sincronizado
-                    {
-                        Capturas[item].IconoEnviado = "ic_LoadOff";
-                    }
-                }
-            }
+            AsignarIconosEnviado(Capturas);
 
             //ordenar por Nro de Contenedor
             grupoCapturas = Capturas.ToLookup(x => x.ContainerNumber.ToString());
@@ -121,9 +111,9 @@
             lblNombreRol.Text = actualUser.NombreRol.ToString() + " [HISTORIAL v.2.0.0]";
             this.BindingContext = this;
 
-            // This async void call is not awaited, so the sync's dialogs and uploads continue
-            // after the constructor has returned.
-            SincronizarConServidor();
+            // The sync is started but not awaited, so its dialogs and uploads continue after the
+            // constructor has returned. It shows its own errors, so the task can be discarded.
+            _ = SincronizarConServidor();
         }
         //TERMINA--Constructor
 
@@ -166,10 +156,86 @@
         }
         //TERMINA--CONVIERTE IMAGEN EN STREAM
 
+        //INICIA--ICONO DE ESTADO DE ENVIO
+        /// <summary>
+        /// Sets each capture's sent-state icon. A FlagEnviado of 1 gets the "Ok" icon and any other
+        /// value the "Off" icon; dark mode adds a trailing D.
+        /// </summary>
+        private void AsignarIconosEnviado(IList<Capture> lista)
+        {
+            string sufijo = "";
+            if (Xamarin.Forms.Application.Current.RequestedTheme == Xamarin.Forms.OSAppTheme.Dark)
+            {
+                //MODO OSCURO
+                sufijo = "D";
+            }
+
+            for (int item = 0; item < lista.Count; item++)
+            {
+                if (lista[item].FlagEnviado == 1)
+                {
+                    lista[item].IconoEnviado = "ic_LoadOk" + sufijo;
+                }
+                else //nunca se ha sincronizado
+                {
+                    lista[item].IconoEnviado = "ic_LoadOff" + sufijo;
+                }
+            }
+        }
+        //TERMINA--ICONO DE ESTADO DE ENVIO
+
+        //INICIA--DETALLE DE CAPTURA CON NOVEDADES
+        /// <summary>
+        /// One summary line for a capture that was not registered: container, primary number and
+        /// the reason on a single line, cut to LargoMaximoDetalle characters.
+        /// </summary>
+        private string DescribirFallo(Capture captura, string motivo)
+        {
+            string detalle = (motivo ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (detalle.Length == 0)
+            {
+                detalle = "Sin respuesta del servidor";
+            }
+            if (detalle.Length > LargoMaximoDetalle)
+            {
+                detalle = detalle.Substring(0, LargoMaximoDetalle) + "...";
+            }
+            return "• " + captura.ContainerNumber + " / " + captura.PrimaryNumber + ": " + detalle;
+        }
+        //TERMINA--DETALLE DE CAPTURA CON NOVEDADES
+
+        //INICIA--CERRAR DIALOGO DE SINCRONIZACION
+        private void CerrarDialogoSync()
+        {
+            if (_dialogoSync != null)
+            {
+                _dialogoSync.Dispose();
+                _dialogoSync = null;
+            }
+        }
+        //TERMINA--CERRAR DIALOGO DE SINCRONIZACION
+
         //INICIA--BOTON ENVIAR CAPTURAS AL SERVIDOR
-        private void btnSincronizar_Clicked(object sender, EventArgs e)
-        {
-            SincronizarConServidor();
+        private async void btnSincronizar_Clicked(object sender, EventArgs e)
+        {
+            // The tapped button stays disabled while this sync runs, so repeated taps do not
+            // request further syncs.
+            var boton = sender as Button;
+            if (boton != null)
+            {
+                boton.IsEnabled = false;
+            }
+            try
+            {
+                await SincronizarConServidor();
+            }
+            finally
+            {
+                if (boton != null)
+                {
+                    boton.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -194,34 +260,69 @@
         }
 
         /// <summary>
-        /// Shared by the constructor and the sync button. It needs both OS-reported internet access
-        /// and a server reply of "OK". Otherwise it only shows the "Sin conexión" alert and uploads
-        /// nothing.
-        /// </summary>
-        private async void SincronizarConServidor()
+        /// Shared by the constructor and the sync button. Only one sync runs at a time: a request
+        /// made while another is running shows a notice and uploads nothing. An error that escapes
+        /// the sync closes its dialog and is shown to the user.
+        /// </summary>
+        private async Task SincronizarConServidor()
+        {
+            if (_sincronizando)
+            {
+                await DisplayAlert("Sincronización en curso", "Ya se están enviando las capturas al servidor. Espere a que termine.", "Ok");
+                return;
+            }
+
+            _sincronizando = true;
+            try
+            {
+                await SincronizarCapturas();
+            }
+            catch (Exception x)
+            {
+                CerrarDialogoSync();
+                await DisplayAlert("Error de sincronización", "No se pudo completar la sincronización [" + x.Message.ToString() + "]. Intente sincronizar luego!", "Ok");
+            }
+            finally
+            {
+                CerrarDialogoSync();
+                _sincronizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Needs both OS-reported internet access and a server reply of "OK". Otherwise it only
+        /// shows the "Sin conexión" alert and uploads nothing. Runs only through
+        /// SincronizarConServidor, which keeps it from running twice at once.
+        /// </summary>
+        private async Task SincronizarCapturas()
         {
             string respuesta = ""; //Result OK or reject?
             int contador = 0;
             int contOK = 0;    //Contador Sincronizacion Correcta
             int contErr = 0;   //Contador Sincronizacion con Errores
             bool Conectado = false;
+            // One line per capture that was not registered, in upload order.
+            List<string> fallos = new List<string>();
 
             // The progress dialog moves 0, 50, 100 with 500 ms pauses, so it stays up about 1.5
-            // seconds plus the time the server checks take.
-            IProgressDialog dialog = UserDialogs.Instance.Progress(title: "Conectando...");
+            // seconds plus the time the server checks take. It is kept in _dialogoSync so that it
+            // is closed even if the server check throws.
+            _dialogoSync = UserDialogs.Instance.Progress(title: "Conectando...");
             await Task.Delay(500);
-            dialog.PercentComplete = 50;
+            _dialogoSync.PercentComplete = 50;
             Conectado = await VerificaConexionServer();
             await Task.Delay(500);
-            dialog.PercentComplete = 100;
+            _dialogoSync.PercentComplete = 100;
             await Task.Delay(500);
-            dialog.Dispose();
+            CerrarDialogoSync();
 
             // The non-short-circuit & makes no difference here, because Conectado has already been
             // computed above.
             if ((Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet) & Conectado) 
             {
-                UserDialogs.Instance.ShowLoading("Sincronizando...");
+                // The dialog's title names the capture being sent and its bar advances once per
+                // capture.
+                _dialogoSync = UserDialogs.Instance.Progress(title: "Sincronizando...");
                 // Only captures the repository reports as offline are uploaded. Each one that gets
                 // an "OK" reply is updated below, so it should not be returned here on the next
                 // sync.
@@ -235,6 +336,7 @@
                     MediaFile foto2 = null;
                     MediaFile foto3 = null;
                     contador++;
+                    _dialogoSync.Title = "Sincronizando " + contador.ToString() + " de " + SyncCapturas.Count.ToString() + " (" + objCapture.ContainerNumber + ")...";
 
                     try
                     {
@@ -333,66 +435,61 @@
                     {
                         objCapture.FlagEnviado = 1;
                         objCapture.FechaEnvio = DateTime.Now;
-                        CaptureRepository.Instancia.UpdateCaptureObj(objCapture);
-                        contOK++;
+                        try
+                        {
+                            CaptureRepository.Instancia.UpdateCaptureObj(objCapture);
+                            contOK++;
+                        }
+                        catch (Exception x)
+                        {
+                            // The server already holds this capture, but its sent state was not
+                            // stored on the device, so it is probably sent again on the next sync.
+                            contErr++;
+                            fallos.Add(DescribirFallo(objCapture, "Enviado, pero no se guardó el estado en el equipo [" + x.Message.ToString() + "]"));
+                        }
                     }
                     else
                     {
                         contErr++;
-                    }
+                        fallos.Add(DescribirFallo(objCapture, respuesta));
+                    }
+
+                    _dialogoSync.PercentComplete = contador * 100 / SyncCapturas.Count;
                 }
 
                 //Actualiza el Estado de Sincronizacion después del Proceso
                 Capturas = CaptureRepository.Instancia.GetAllCaptures(actualUser.Id);
 
-                // Same theme-based icon assignment as in the constructor, run on the freshly
-                // reloaded list so newly sent captures show the "Ok" icon.
-                if (Xamarin.Forms.Application.Current.RequestedTheme == Xamarin.Forms.OSAppTheme.Dark)
-                {
-                    //MODO OSCURO
-                    for (int item = 0; item < Capturas.Count; item++)
-                    {
-                        if (Capturas[item].FlagEnviado == 1)
-                        {
-                            Capturas[item].IconoEnviado = "ic_LoadOkD";
-                        }
-                        else //nunca se ha sincronizado
-                        {
-                            Capturas[item].IconoEnviado = "ic_LoadOffD";
-                        }
-                    }
-                }
-                else
-                {
-                    //MODO CLARO
-                    for (int item = 0; item < Capturas.Count; item++)
-                    {
-                        if (Capturas[item].FlagEnviado == 1)
-                        {
-                            Capturas[item].IconoEnviado = "ic_LoadOk";
-                        }
-                        else //nunca se ha sincronizado
-                        {
-                            Capturas[item].IconoEnviado = "ic_LoadOff";
-                        }
-                    }
-                }
-                // The short pause keeps the "Sincronizando..." overlay visible before the list is
-                // rebound.
+                // Same icon assignment as in the constructor, run on the freshly reloaded list so
+                // newly sent captures show the "Ok" icon.
+                AsignarIconosEnviado(Capturas);
+
+                // The short pause keeps the full progress bar visible before the list is rebound.
+                _dialogoSync.PercentComplete = 100;
                 await Task.Delay(500);
-                UserDialogs.Instance.HideLoading();
+                CerrarDialogoSync();
 
                 //ordenar por Nro de Contenedor
-                var grupoCapturas = Capturas.ToLookup(x => x.ContainerNumber.ToString());
+                // Stored in the grupoCapturas property, so the property matches the list shown.
+                grupoCapturas = Capturas.ToLookup(x => x.ContainerNumber.ToString());
                 lvCapturas.ItemsSource = grupoCapturas;
 
 
                 // contador counts offline captures that were attempted. Zero means nothing was
                 // pending, and otherwise the alert reports contOK and contErr, which always add up
-                // to contador.
+                // to contador, followed by up to MaximoFallosMostrados failed captures.
                 if (contador > 0)
                 {
-                    await DisplayAlert("Sincronizado!", "[" + contOK.ToString() + "] Registrados en el Servidor. \n" + "[" + contErr.ToString() + "] Registros con Novedades.", "Ok");
+                    string mensaje = "[" + contOK.ToString() + "] Registrados en el Servidor. \n" + "[" + contErr.ToString() + "] Registros con Novedades.";
+                    if (fallos.Count > 0)
+                    {
+                        mensaje += "\n\n" + string.Join("\n", fallos.Take(MaximoFallosMostrados));
+                        if (fallos.Count > MaximoFallosMostrados)
+                        {
+                            mensaje += "\n... y " + (fallos.Count - MaximoFallosMostrados).ToString() + " más.";
+                        }
+                    }
+                    await DisplayAlert("Sincronizado!", mensaje, "Ok");
                 }
                 else
                 {
